Support and resistance lines are supposed to show the most recent levels, but the tag counter advances on every bar whether or not a line is drawn. A new line therefore overwrites whichever line happens to share its slot, often a recent one, while much older lines survive. The limit of 21 slots is also hard-coded, and the detection code is copied into both the historical and real-time paths. I want the chart to keep exactly the last N lines drawn, with N set in the Support/Resistance settings and defaulting to 21.

Today the support/resistance detection lives in two nearly identical blocks of OnBarUpdate. The historical branch tests bars [0] and [1] for two closes in a row at the high (support at Low[0]) or at the low (resistance at High[0]), and requires a range of at least nSupportResistancePullbackTicks. The real-time branch runs the same tests on the first tick of a bar against [1] and [2]. Both draw with the tag "SupportLineResistLine" + nSupportResistanceCount.

In both blocks the counter advances once per bar, outside the drawing conditions, and wraps when it passes 20. The comment says this keeps at most 21 lines and that a new line replaces the one drawn 21 bars earlier with the same tag. That does cap the count at 21, but it does not keep the most recent lines. A slot belongs to every bar whose index has the same remainder, so a line is replaced only when a later qualifying bar happens to land on its slot.

Two examples with the default of 21 show the effect. With qualifying bars at 100 and 121 and none in between, both get the same slot under the current code, so the level from bar 100 disappears even though only two lines exist. With qualifying bars at 100 and 110, the slots differ and both stay. Much older lines from bars whose slots were never reused also stay on the chart. What the chart shows depends on bar spacing, not on how recent a level is.

The fix is to advance the counter only when a line is actually drawn. Slots are then used in drawing order, and the next line always overwrites the oldest one still on the chart. With the slot count set to N, the chart holds exactly the last N levels. In the first example, bar 100 takes slot k and bar 121 takes slot k+1, so both remain. In the second, both remain as before.

Once the count means "last N levels", it should be a setting. I add an int field defaulting to 21, which matches today's maximum, and a property in the Support/Resistance group at Order 7. The setter clamps to at least 1, like the other width and tick settings in the file. I leave off NinjaScriptProperty. The setting is purely visual, and adding it to the generated indicator signature would probably break existing calls that construct the indicator with positional arguments. Without the attribute it is saved like the other plain int settings such as SupportResistancePullbackTicks.

Because the counter change would otherwise have to be made twice, I move the detection into one private helper that takes the barsAgo of the newer bar. The historical path calls it with 0 and the real-time first-tick path calls it with 1. The helper reads barsAgo + 1 for the older bar. This keeps the [0]/[1] and [1]/[2] pairs that the surrounding comments describe, so those comments stay true. The callers keep their existing guard of CurrentBar > 1 together with bShowSupportResistanceLines. When lines are switched off, nothing is drawn and the counter does not move, which matches today.

Inside the helper I check the range first and return early if it is below the threshold. The expression is unchanged: (High - Low) / TickSize compared with >= nSupportResistancePullbackTicks. The worked example moves with it: with TickSize 0.25, 4510.00 - 4505.00 gives 20 ticks and meets the default of 20. I then test the support condition and the resistance condition as if/else if.

The old code tested both conditions independently, and they could in principle both hold and write the same tag twice. But both holding requires High == Close == Low, which means a range of zero. The threshold setter keeps the threshold at 1 or more, so such a bar never passes the range check. The else-if therefore draws exactly what the two independent ifs drew, and at most one line comes from any bar.

The wrap uses >= against the configured maximum rather than a hard > 20. With the default of 21, slots run from 0 to 20 as they do now. The comparison also brings the counter back to 0 if it ever sits at or above a newly lowered limit. For the same reason I reset the counter in Configure, next to where nPullbackArray is sized from its setting. The setting is final at that point, and the first tag must lie inside the new range. The field already starts at 0, so this only matters if an instance reaches Configure after drawing, but it keeps the counter and its limit paired explicitly.

I considered keeping the per-bar counter and just making 20 configurable. That would leave the actual problem in place, so it does not meet the request. I also considered removing the oldest line with RemoveDrawObject and using ever-increasing tags. Reusing a fixed ring of tags gets the same result with no removal bookkeeping, and it keeps the existing tag prefix, so any saved or manually referenced lines look the same.

Other code is mostly unaffected. The plots, the cluster average, the pullback buffer and OnMarketData do not read nSupportResistanceCount. The usages I know of exercise the cluster and pullback series, pullback visibility, the live line setting and brush serialization through bResistanceColorSerialize. None of them depends on S/R tags or on the number of bars between lines. The new property has a default, so parameterless construction and the object-initializer forms keep working.

A test should pin the new retention rule. Feed historical bars so that two qualifying support bars fall exactly the old cycle length apart with nothing qualifying between them. Then assert that two distinct "SupportLineResistLine" tags exist, at slots 0 and 1. A second case should set the maximum to 2, produce three qualifying bars and check that the first line's price has been replaced by the third. A third should confirm that a bar with range below the threshold neither draws nor advances the counter, and that turning lines off leaves the counter at 0.

The comments change along with the code. The counter field gets a summary saying it advances only when a line is drawn and wraps at the configured limit. The long example comment in the historical branch moves into the helper, which is where the range test now lives. The "Tags cycle from 0 to 20" comment goes away, since it no longer describes the code.

@@ -63,6 +63,10 @@
         /// </summary>
         int[] nPullbackArray = new int[10];
         private bool bPullBackCountReached = false;
+        /// <summary>
+        /// Next support/resistance tag slot. It advances only when a line is drawn and wraps at
+        /// nMaxSupportResistanceLines, so the chart keeps the most recent lines.
+        /// </summary>
         private int nSupportResistanceCount = 0;
         private int nClusterCount = 0;
         #endregion
@@ -97,6 +101,7 @@
         private Brush bSupportColor = Brushes.GreenYellow;
         private Brush bResistanceColor = Brushes.IndianRed;
         int nSupportResistancePullbackTicks = 20;
+        int nMaxSupportResistanceLines = 21;
         #endregion
 
         protected override void OnStateChange()
@@ -128,6 +133,8 @@
                 Name = "";
                 // The buffer size comes from the user setting, which is only final at Configure.
                 nPullbackArray = new int[nPullBackAverage];
+                // The support/resistance slot count is also final here, so tags start at slot 0.
+                nSupportResistanceCount = 0;
                 // Applies the VolumeBarWidth property to plot 2 after user settings load.
                 Plots[2].Width = nVolumeBarWidth;
 
@@ -152,33 +159,7 @@
             {
                 if ((CurrentBar > 1) && (bShowSupportResistanceLines))
                 {
-                    // Two bars in a row that closed at their high get a support line at the newer
-                    // bar's low. This needs a range of at least nSupportResistancePullbackTicks.
-                    // Example: with TickSize 0.25, 4510.00 - 4505.00 = 20 ticks, which meets the
-                    // default of 20.
-                    if ((High[0] == Close[0]) && (High[1] == Close[1]))
-                    {
-                        if ((((High[0] - Low[0])) / TickSize >= nSupportResistancePullbackTicks))
-                        {
-                            Draw.HorizontalLine(this, "SupportLineResistLine" + nSupportResistanceCount, Low[0], bSupportColor, eSupportResistanceLineStyle, nSupportResistanceLineWidth);
-                        }
-                    }
-
-                    if ((Low[0] == Close[0]) && (Low[1] == Close[1]))
-                    {
-                        if ((((High[0] - Low[0])) / TickSize >= nSupportResistancePullbackTicks))
-                        {
-                            Draw.HorizontalLine(this, "SupportLineResistLine" + nSupportResistanceCount, High[0], bResistanceColor, eSupportResistanceLineStyle, nSupportResistanceLineWidth);
-                        }
-                    }
-
-                    // Tags cycle from 0 to 20, so at most 21 support/resistance lines exist. A new
-                    // line replaces the one drawn 21 bars earlier with the same tag.
-                    nSupportResistanceCount++;
-                    if (nSupportResistanceCount > 20)
-                    {
-                        nSupportResistanceCount = 0;
-                    }
+                    DrawSupportResistanceLine(0);
                 }
                 return;
 
@@ -212,27 +193,7 @@
                 {
                     if ((CurrentBar > 1) && (bShowSupportResistanceLines))
                     {
-                        if ((High[1] == Close[1]) && (High[2] == Close[2]))
-                        {
-                            if ((((High[1] - Low[1])) / TickSize >= nSupportResistancePullbackTicks))
-                            {
-                                Draw.HorizontalLine(this, "SupportLineResistLine" + nSupportResistanceCount, Low[1], bSupportColor, eSupportResistanceLineStyle, nSupportResistanceLineWidth);
-                            }
-                        }
-
-                        if ((Low[1] == Close[1]) && (Low[2] == Close[2]))
-                        {
-                            if ((((High[1] - Low[1])) / TickSize >= nSupportResistancePullbackTicks))
-                            {
-                                Draw.HorizontalLine(this, "SupportLineResistLine" + nSupportResistanceCount, High[1], bResistanceColor, eSupportResistanceLineStyle, nSupportResistanceLineWidth);
-                            }
-                        }
-
-                        nSupportResistanceCount++;
-                        if (nSupportResistanceCount > 20)
-                        {
-                            nSupportResistanceCount = 0;
-                        }
+                        DrawSupportResistanceLine(1);
                     }
                     //Find highest value on prior bar
                     double dTempPrice = 0;
@@ -487,6 +448,48 @@
 
         }
 
+        /// <summary>
+        /// Tests the completed bar at barsAgo against the bar before it and draws one support or
+        /// resistance line when both closed at the same extreme.
+        /// </summary>
+        private void DrawSupportResistanceLine(int barsAgo)
+        {
+            // A line needs a range of at least nSupportResistancePullbackTicks. Example: with
+            // TickSize 0.25, 4510.00 - 4505.00 = 20 ticks, which meets the default of 20. The
+            // minimum of 1 tick also means a bar cannot close at both its high and its low here.
+            if ((((High[barsAgo] - Low[barsAgo])) / TickSize < nSupportResistancePullbackTicks))
+                return;
+
+            double dLinePrice = 0;
+            Brush bLineColor = null;
+            // Two bars in a row that closed at their high get a support line at the newer bar's
+            // low. Two bars in a row that closed at their low get a resistance line at its high.
+            if ((High[barsAgo] == Close[barsAgo]) && (High[barsAgo + 1] == Close[barsAgo + 1]))
+            {
+                dLinePrice = Low[barsAgo];
+                bLineColor = bSupportColor;
+            }
+            else if ((Low[barsAgo] == Close[barsAgo]) && (Low[barsAgo + 1] == Close[barsAgo + 1]))
+            {
+                dLinePrice = High[barsAgo];
+                bLineColor = bResistanceColor;
+            }
+            else
+            {
+                return;
+            }
+
+            Draw.HorizontalLine(this, "SupportLineResistLine" + nSupportResistanceCount, dLinePrice, bLineColor, eSupportResistanceLineStyle, nSupportResistanceLineWidth);
+
+            // Slots are used in drawing order, so the next line always replaces the oldest one
+            // and the chart keeps the last nMaxSupportResistanceLines lines.
+            nSupportResistanceCount++;
+            if (nSupportResistanceCount >= nMaxSupportResistanceLines)
+            {
+                nSupportResistanceCount = 0;
+            }
+        }
+
         protected override void OnMarketData(MarketDataEventArgs e)
         {
             // Updates that arrive before any bar exists are dropped.
@@ -867,6 +870,19 @@
             }
         }
 
+        [Display(ResourceType = typeof(Custom.Resource), Name = "Max Support Resistance Lines", GroupName = "Support/Resistance", Order = 7)]
+        public int MaxSupportResistanceLines
+        {
+            get
+            {
+                return nMaxSupportResistanceLines;
+            }
+            set
+            {
+                nMaxSupportResistanceLines = Math.Max(1, value);
+            }
+        }
+
         #endregion
 
         #endregion
